The help-centre search treats keywords that differ only by surrounding spaces inconsistently. " *" is sent to the service as a literal "*" search instead of listing everything. A keyword made only of spaces runs a filtered search for empty text instead of the full list. Both should behave like their unpadded forms.

Pesquisa decides between a filtered search and ListarTodos using the raw `_keyword`. The length test and the comparison with "*" both look at the untrimmed text, and the trim happens only when the term is passed to `serChamado.GetItemsAsync`. So the decision and the value sent to the service can disagree. With " *", the comparison with "*" fails, so the filtered branch runs and the service receives "*". With "   ", the length is 3, so the filtered branch runs and the service receives "". That text is probably not what the service expects as a "list all" signal. It also skips the seeding and full reload that ListarTodos does. Users often leave a stray space in a search box, so this is easy to hit.

The simplest fix is to trim once, before any test, and use that trimmed value for both the decision and the service call. The old `else if (_keyword == "*")` and the final `else` both only call ListarTodos. With the trimmed value tested in the first condition, they merge into a single `else`. I keep the `null` to "" rewrite of the backing field as it is, because the comment on `_keyword` describes it. The trimmed text goes into a local, so the field still holds exactly what the user typed and no property-changed event is raised. The lowercasing stays at the call, as before.

Unpadded input behaves exactly as before. "erro" and " Erro " are still sent as "erro". "*", "" and null still reach ListarTodos. Text such as "**" or "a*" still goes to the filtered search unchanged. The IsBusy guard, the `Items.Clear()` and the count message on the filtered path are untouched. The method summary has to describe whitespace-only and padded "*" input, and the inline comment that documents the old " *" quirk has to go, because it would become false.

A test should pin down these cases. With " *": today the service gets "*" and the count reflects whatever matches that literal. After the fix, ListarTodos runs and the full list shows, for example "13 chamados encontrados!" after a fresh seed. With "   ": today the service gets "". After the fix, the full list loads. A third check should confirm that " Erro " still reaches the service as "erro".

@@ -284,8 +284,9 @@
         }
 
         /// <summary>
-        /// The only caller shown is SearchCommand. A non-empty keyword other than exactly "*" runs
-        /// a filtered search. "*", "" and null all list everything.
+        /// The only caller shown is SearchCommand. The keyword is trimmed before any test: if it is
+        /// still non-empty and not exactly "*", a filtered search runs. "*", "", null and text made
+        /// only of spaces all list everything, and so does "*" with spaces around it.
         /// </summary>
         async Task Pesquisa()
         {
@@ -301,20 +302,17 @@
                 // empty list.
                 Items.Clear();
                 if (_keyword == null) _keyword = "";
-                // The length test uses the untrimmed text. "*" lists all, but " *" fails the
-                // equality test and is searched as "*" after trimming. " Erro " is sent as "erro".
-                if (_keyword.Length >= 1 && _keyword != "*")
+                // Trimmed before any test, so surrounding spaces never change the outcome.
+                // " *" and "   " list everything like "*" and "". " Erro " is sent as "erro".
+                string termo = _keyword.Trim();
+                if (termo.Length >= 1 && termo != "*")
                 {
-                    // The trimmed, lowercased keyword is passed to the service. How it matches is
+                    // The lowercased keyword is passed to the service. How it matches is
                     // decided there.
-                    foreach (vwCHAMADO item in await serChamado.GetItemsAsync(_keyword.Trim().ToLower()))
+                    foreach (vwCHAMADO item in await serChamado.GetItemsAsync(termo.ToLower()))
                         AddItem(item);
 
                     SetQtdTotalItens();
-                }
-                else if (_keyword == "*")
-                {
-                    await ListarTodos();
                 }
                 else
                 {
